On the Sheet Organization board only one sheet can be highlighted at a time, so moving a group of sheets means walking each one up or down separately, and ticking a group means one click per sheet. Sorting by number also leaves the highlight on whichever sheet lands in the old position. I want to highlight several sheets with Ctrl or Shift, or all of them at once, see how many are highlighted, move them together by one step or straight to the top or bottom, and tick them together. The highlight should stay with its sheets through moves and sorts.

The board keeps its selection in one integer, _chosen, which is a position in _sheets.Sheets with -1 meaning none. A click on a row sets it, Paint compares it with each row's position to choose the AccentSoft background, and Move reads it, shifts that single row and writes the new position back. Everything about selection rests on there being exactly one row and on its position staying meaningful.

The first cost is plain repetition. Take a board in the order A1, A2, A3, A4, A5 where A3 and A4 should come first. Today I click A3, press ▲ twice, click A4 and press ▲ twice again, because the second click replaces the first. With many sheets to carry a long way, the clicks grow with the number of sheets times the distance. Ticking is the same story: the checkbox handler includes or excludes only its own row.

The second cost is a quiet mistake. The sort button calls SortByNumber and then Paint, but leaves _chosen alone. On a board ordered A2, A1, A3 with A2 highlighted, _chosen is 0. After sorting, position 0 holds A1, so A1 is painted as highlighted, and the next ▼ moves a sheet the user never picked. Move avoids this only because it assigns the new position itself.

The first problem comes from having room for only one sheet, the second from identifying a sheet by where it stands. I want the selection to be a set of sheet ids instead. The window already uses sheet ids as strings to find thumbnails and to raise OpenSheet, so nothing new is needed to identify a sheet. With ids, a sort needs no special handling: in the example the set holds the id of A2, and when A2 lands at position 1, that is the row which gets the background.

The alternative is a set of positions, corrected after each move and sort. The move arithmetic would be manageable, but for a sort I would have to remember ids beforehand and look them up afterwards anyway. Deriving positions from ids when an action needs them is one short pass over the board, and Paint already walks every row on each change, so the extra pass is no concern.

For clicks I follow the usual list conventions. A plain click highlights one row and forgets the rest, which is today's behaviour. Ctrl-click adds or removes one row. Shift-click takes the range from the last row clicked without Shift, replacing the highlight, or adding to it when Ctrl is held too. That starting row is also kept as an id, so it survives moves and sorts. If there is no starting row yet, Shift-click behaves like a click without Shift. The existing double-click branch runs before any of this and stays as it is.

Moving several rows by one step needs care when they are not neighbours. I do not want to gather scattered sheets into one block just because somebody pressed ▲, so each run of neighbouring highlighted rows moves by itself. Rather than lift the run, I move the one unhighlighted neighbour across it. For ▲ that is the row just before the run, sent to the gap just after it; for ▼ it is the row just after, sent to the gap just before it. Each such call passes MoveToGap a single position, exactly as the present code does, so I need not assume how the board arranges several positions passed together.

On the five-sheet example, A3 and A4 form a run from 2 to 3. The first ▲ moves position 1 to gap 4, giving A1, A3, A4, A2, A5; the second moves position 0 to gap 3, giving A3, A4, A1, A2, A5. For a single row the result matches today's. With row 2 highlighted, the present ▲ moves position 2 to gap 1, and the new one moves position 1 to gap 3; the order afterwards is the same.

The runs can be computed once, before any of them moves. A step up touches only the span from the row before a run to its last row, and since two runs always have at least one unhighlighted row between them, those spans never overlap. The same holds for ▼ with the row after. A run already against the edge stays there while the others still step, so with positions 0 and 2 highlighted, ▲ brings them together at 0 and 1, and another ▲ changes nothing.

Single steps still make long distances tedious, so two further buttons send the highlighted sheets to the top or the bottom. Here gathering them is the whole point, and their relative order has to survive. For the top I go front to back, placing each in the next slot, which leaves the positions of those still waiting unchanged. For the bottom I go back to front for the same reason. On A1 to A5 with A2 and A4 highlighted, the top gives A2, A4, A1, A3, A5 and the bottom gives A1, A3, A5, A2, A4. A sheet already in its slot is skipped.

Ticking a highlighted row should carry its new state to every highlighted row, while ticking a row outside the highlight should affect that row alone. I prefer that to separate tick and untick buttons, because the checkbox is already where the user looks, and a highlight of one row gives today's result. A button that highlights every sheet then also makes ticking or clearing the whole board two clicks. The toolbar is a WrapPanel, so the extra buttons have somewhere to go.

A highlight that can extend beyond the visible part of a scrolled board needs to announce itself, otherwise a tick or a move could affect more rows than the user remembers. A small note after the checkboxes shows the number highlighted and is blank when there are none. Paint is the right place to update it, since every change to the highlight ends there. The row tooltip has to mention Ctrl and Shift, because nothing else on the board would reveal them.

Load keeps clearing the highlight, and now the Shift starting row as well. Ids could in principle carry over to a new board, but a different Print Set is a fresh piece of work, and leftover highlighted sheets there would be a surprise. The comment explaining the clearing talks about an index, so it has to change. Nothing public changes: the command that owns the window calls SetSets, Load, SetThumbnail and SetStatus as before, and Save still sends ids in board order.

Tests, or a careful manual pass if the window is awkward to drive, should pin down the order after one step for a single row, for a run and for separate runs, including at both edges. They should also cover order preservation for top and bottom, a tick inside and outside the highlight, a range taken upwards as well as downwards, and above all that after a sort the same sheet is still highlighted and is the one ▼ moves.

@@ -3,12 +3,14 @@
  * from a SheetBoard. The window saves nothing itself: it raises events (set picked, new, renamed,
  * deleted, sheet opened, save, closed) and the host answers through SetSets, Load, SetThumbnail
  * and SetStatus. Each tick, move, sort or click-select changes the board or selection and then
- * repaints every row from scratch. _filling keeps SetSets from echoing a SetPicked event, and
+ * repaints every row from scratch. The highlight is kept as sheet ids, so it follows its sheets
+ * through moves and sorts. _filling keeps SetSets from echoing a SetPicked event, and
  * _closed turns Show, Activate and Close into no-ops once the window is gone.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Obtalix.Core.Sheets;
 using Obtalix.Ui.Theme;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Sheet Organization (จัดลำดับชีต): the file's Print Sets, and the board of sheets of the one
-/// chosen — thumbnails in print order, each ticked in or out, moved up and down, or sorted by
+/// chosen — thumbnails in print order, ticked in or out and moved one or several at a time, or sorted by
 /// number — saved back as the set, renumbered in the same step when asked.
 /// </summary>
 public sealed class SheetOrganizationWindow
@@ -33,15 +35,25 @@
     private readonly CheckBox _print = Kit.Check("พิมพ์ต่อทันที");
     private readonly TextBlock _status = GlassWindow.Note(string.Empty);
     /// <summary>
+    /// How many sheets are highlighted, since some may be scrolled out of sight; blank for none.
+    /// </summary>
+    private readonly TextBlock _picked = GlassWindow.Note(string.Empty);
+    /// <summary>
     /// Thumbnail paths keyed by sheet id; kept across Load, so a board loaded later shows pictures
     /// already made.
     /// </summary>
     private readonly Dictionary<string, string> _thumbnails = new();
     private SheetBoard? _sheets;
     /// <summary>
-    /// Index into _sheets.Sheets of the highlighted row; -1 means none, which Move ignores.
-    /// </summary>
-    private int _chosen = -1;
+    /// Ids of the highlighted sheets; ids rather than positions, so the highlight stays with its
+    /// sheets when they are moved or sorted.
+    /// </summary>
+    private readonly HashSet<string> _chosen = new();
+    /// <summary>
+    /// Id of the sheet a Shift-click range starts from, the last one clicked without Shift; null
+    /// means none yet.
+    /// </summary>
+    private string? _anchor;
     /// <summary>
     /// _filling is true only while SetSets swaps the items, so the resulting SelectionChanged is
     /// not reported as a user pick.
@@ -72,8 +84,11 @@
                      ("เปลี่ยนชื่อ", () => { if (Named() is { } name && _sets.SelectedItem is string old) Renamed?.Invoke(old, name); }),
                      ("ลบ Set", () => { if (_sets.SelectedItem is string set) DeleteSet?.Invoke(set); }),
                      ("เรียงตามเลข", () => { _sheets?.SortByNumber(); Paint(); }),
+                     ("เลือกทุกแผ่น", () => ChooseAll()),
                      ("▲", () => Move(-1)),
                      ("▼", () => Move(+1)),
+                     ("บนสุด", () => MoveToEnd(top: true)),
+                     ("ล่างสุด", () => MoveToEnd(top: false)),
                  })
             top.Children.Add(BarKit.Small(text, act));
         foreach (var check in new[] { _renumber, _print })
@@ -82,6 +97,9 @@
             check.VerticalAlignment = VerticalAlignment.Center;
             top.Children.Add(check);
         }
+        _picked.Margin = new Thickness(12, 0, 0, 0);
+        _picked.VerticalAlignment = VerticalAlignment.Center;
+        top.Children.Add(_picked);
 
         var body = new DockPanel();
         DockPanel.SetDock(top, Dock.Top);
@@ -144,8 +162,9 @@
     public void Load(SheetBoard board)
     {
         _sheets = board;
-        // The old index means nothing on a new board, so the selection is cleared.
-        _chosen = -1;
+        // A new board is a fresh piece of work, so no highlight is carried over to it.
+        _chosen.Clear();
+        _anchor = null;
         Paint();
     }
 
@@ -166,16 +185,105 @@
         return null;
     }
 
+    /// <summary>Where the highlighted sheets stand on the board now, in board order.</summary>
+    private List<int> Positions()
+    {
+        var positions = new List<int>();
+        if (_sheets is null) return positions;
+        for (var index = 0; index < _sheets.Sheets.Count; index++)
+            if (_chosen.Contains(_sheets.Sheets[index].Id)) positions.Add(index);
+        return positions;
+    }
+
+    /// <summary>The highlighted rows as runs of neighbours, each by its first and last position.</summary>
+    private List<(int First, int Last)> Runs()
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var at in Positions())
+        {
+            if (runs.Count > 0 && runs[^1].Last == at - 1) runs[^1] = (runs[^1].First, at);
+            else runs.Add((at, at));
+        }
+        return runs;
+    }
+
+    /// <summary>A click on a row: alone it highlights that row only, Ctrl adds or removes it, Shift takes a range.</summary>
+    private void Choose(int at, ModifierKeys keys)
+    {
+        if (_sheets is null) return;
+        var id = _sheets.Sheets[at].Id;
+        var adding = keys.HasFlag(ModifierKeys.Control);
+        var from = -1;
+        if (keys.HasFlag(ModifierKeys.Shift) && _anchor is not null)
+            for (var index = 0; index < _sheets.Sheets.Count; index++)
+                if (_sheets.Sheets[index].Id == _anchor) from = index;
+
+        if (from >= 0)
+        {
+            // The anchor stays, so another Shift-click stretches or shrinks the same range.
+            if (!adding) _chosen.Clear();
+            for (var index = Math.Min(from, at); index <= Math.Max(from, at); index++)
+                _chosen.Add(_sheets.Sheets[index].Id);
+        }
+        else
+        {
+            if (!adding) _chosen.Clear();
+            // Remove is false when the row was not highlighted, which is when it has to be added.
+            if (!_chosen.Remove(id)) _chosen.Add(id);
+            _anchor = id;
+        }
+        Paint();
+    }
+
+    private void ChooseAll()
+    {
+        if (_sheets is null) return;
+        for (var index = 0; index < _sheets.Sheets.Count; index++) _chosen.Add(_sheets.Sheets[index].Id);
+        Paint();
+    }
+
+    /// <summary>Ticks a row in or out, and with it every highlighted row when it is one of them.</summary>
+    private void Tick(int at, bool included)
+    {
+        if (_sheets is null) return;
+        if (_chosen.Contains(_sheets.Sheets[at].Id))
+            foreach (var index in Positions()) _sheets.Include([index], included);
+        else
+            _sheets.Include([at], included);
+        Paint();
+    }
+
     private void Move(int by)
     {
-        if (_sheets is null || _chosen < 0) return;
-        var to = _chosen + by;
-        // Stops at either end. For example, with _chosen = 2, ▲ gives to = 1 and gap 1, ▼ gives to
-        // = 3 and gap 4, past sheet 3.
-        if (to < 0 || to >= _sheets.Sheets.Count) return;
-        // A gap is the slot before an index, so moving down lands past the next sheet.
-        _sheets.MoveToGap([_chosen], by < 0 ? to : to + 1);
-        _chosen = to;
+        if (_sheets is null || _chosen.Count == 0) return;
+        foreach (var (first, last) in Runs())
+        {
+            // The neighbour steps over the run, which shifts the run by one. A gap is the slot
+            // before an index: for rows 2 to 3, ▲ sends row 1 to gap 4 and ▼ sends row 4 to gap 2.
+            // A run already at the end stays, and no run's step disturbs another's positions.
+            if (by < 0 && first > 0) _sheets.MoveToGap([first - 1], last + 1);
+            if (by > 0 && last < _sheets.Sheets.Count - 1) _sheets.MoveToGap([last + 1], first);
+        }
+        Paint();
+    }
+
+    /// <summary>Gathers the highlighted sheets at the top or bottom, in the order they have.</summary>
+    private void MoveToEnd(bool top)
+    {
+        if (_sheets is null || _chosen.Count == 0) return;
+        var positions = Positions();
+        // Starting from the end they go to leaves the positions of those still waiting unchanged.
+        if (top)
+        {
+            for (var to = 0; to < positions.Count; to++)
+                if (positions[to] > to) _sheets.MoveToGap([positions[to]], to);
+        }
+        else
+        {
+            var to = _sheets.Sheets.Count - 1;
+            for (var next = positions.Count - 1; next >= 0; next--, to--)
+                if (positions[next] < to) _sheets.MoveToGap([positions[next]], to + 1);
+        }
         Paint();
     }
 
@@ -184,6 +292,7 @@
         // Every row is rebuilt, so the highlight, tick state and text colour always follow the
         // board.
         _board.Children.Clear();
+        _picked.Text = _chosen.Count == 0 ? string.Empty : $"เลือกอยู่ {_chosen.Count} แผ่น";
         if (_sheets is null) return;
         for (var index = 0; index < _sheets.Sheets.Count; index++)
         {
@@ -193,8 +302,8 @@
             var at = index;
             var include = Kit.Check(string.Empty, sheet.Included);
             include.VerticalAlignment = VerticalAlignment.Center;
-            // Repaints so the row's text turns muted or normal with the tick.
-            include.Click += (_, _) => { _sheets.Include([at], include.IsChecked == true); Paint(); };
+            // Tick repaints, so the text of each row it changes turns muted or normal.
+            include.Click += (_, _) => Tick(at, include.IsChecked == true);
             var picture = new Image { Width = 96, Height = 68, Margin = new Thickness(6, 0, 8, 0) };
             // A path that is unknown or whose file is gone leaves the picture empty.
             if (_thumbnails.TryGetValue(sheet.Id, out var path) && File.Exists(path))
@@ -222,15 +331,14 @@
             var row = new Border
             {
                 Padding = new Thickness(4), CornerRadius = new CornerRadius(6), Child = line,
-                Background = at == _chosen ? Arctic.Brush("AccentSoft") : null,
-                ToolTip = "คลิก = เลือก (▲▼ เพื่อเลื่อน) · ดับเบิลคลิก = เปิดชีต",
+                Background = _chosen.Contains(sheet.Id) ? Arctic.Brush("AccentSoft") : null,
+                ToolTip = "คลิก = เลือก (▲▼ เพื่อเลื่อน) · Ctrl/Shift+คลิก = เลือกหลายแผ่น · ดับเบิลคลิก = เปิดชีต",
             };
             row.MouseLeftButtonUp += (_, e) =>
             {
                 if (e.ClickCount == 2) { OpenSheet?.Invoke(sheet.Id); return; }
-                // A single click only moves the highlight; the arrows then act on this row.
-                _chosen = at;
-                Paint();
+                // A single click only changes the highlight; the move buttons then act on it.
+                Choose(at, Keyboard.Modifiers);
             };
             _board.Children.Add(row);
         }
